The equipment tests check an empty armour slot only after armour has been taken off. Nothing pins that armour just bought stays unworn, with the hero's own defence showing, until the player puts it on. Cover that, so a shop that dresses the hero is caught.

The steps in ToArmour walk to the armour slot and then press A on it in one go, so a test that uses them is already past the moment where the slot can be seen untouched. The only empty-slot check next to the end of the scenario is 未装備 with ８ on screens[6], and by the comment above the scenario that is the state after the armour is taken off. A shop that put a purchase straight on the hero could therefore go unnoticed, or show up only as a confusing failure later in a long run.

I want to stop on the slot before it is opened. The clean way is to let the walk end there under its own name and build ToArmour from it plus the final A and wait 30. The joined string is the same as today, so existing uses of ToArmour send the same keys. Slipping another show into the existing scenario would also work, but it would renumber every later screen and mix two questions in one test. A separate fact buying only the leather armour is shorter and says what it means when it fails.

The new case takes three screens. The first must say 購入しました。, otherwise an empty slot would prove nothing, since a failed purchase looks the same. The second is the slot before A: 未装備 at 108,457 and ８ at 834,605, the positions already expected for an empty slot. The third follows two presses of A and must show かわのよろい at 108,431 and １２ at 818,605, so the armour was really in the bag and wearable.

With a hero of DEF 8 and an armour of DEF 4, a shop that wrongly dressed him would give １２ on the second screen, and both checks there would fail. Under the present steps, ToArmour moves on before that screen can be shown. I assume the slot is drawn alike before a first wearing and after a removal; that is probably so, but running the test has to confirm it.

@@ -13,7 +13,8 @@
 	}
 
 	const string Buy = "key A\nwait 30\nkey A\nwait 30\nkey LeftArrow\nwait 10\nkey A\nwait 30\n";
-	const string ToArmour = "key A\nwait 30\nkey A\nwait 30\nkey DownArrow\nwait 10\nkey DownArrow\nwait 10\nkey A\nwait 30\n";
+	const string ToArmourSlot = "key A\nwait 30\nkey A\nwait 30\nkey DownArrow\nwait 10\nkey DownArrow\nwait 10\n";
+	const string ToArmour = ToArmourSlot + "key A\nwait 30\n";
 
 	// The armourer east of (5, 6): the leather armour (DEF 4) and the chain mail (DEF 9) bought with
 	// 170 of 300 gold. The hero (DEF 8) puts on the leather armour (12), swaps it for the chain mail
@@ -41,4 +42,20 @@
 		Assert.Contains("108,457 未装備", screens[6]);
 		Assert.Contains("834,605 ８", screens[6]);
 	}
+
+	// Buying does not dress the hero: with the leather armour only in the bag the armour slot is
+	// empty and the DEF is the hero's own (8), until the armour is put on (12).
+	[Fact]
+	public void BoughtArmourIsNotWornUntilPutOn()
+	{
+		string[] screens = Run(Game.ToCave + "key DownArrow 8\nwait 10\nkey RightArrow 20\nwait 10\nkey A\nwait 120\nkey A\nwait 60\n"
+			+ Buy + "show\nkey A\nwait 30\nback\nwait 60\nkey A\nwait 30\n"
+			+ "key Menu\nwait 20\nkey DownArrow\nwait 10\n" + ToArmourSlot + "show\n"
+			+ "key A\nwait 30\nkey A\nwait 30\nshow\n");
+		Assert.Contains("購入しました。", screens[1]);
+		Assert.Contains("108,457 未装備", screens[2]);
+		Assert.Contains("834,605 ８", screens[2]);       // DEF
+		Assert.Contains("108,431 かわのよろい", screens[3]);
+		Assert.Contains("818,605 １２", screens[3]);
+	}
 }
